KeyMode exposes Fill and Key only as two separate switches, although together they pick one of four outputs: both, fill only, key only or neither. Going from fill only to key only takes two writes, and in the wrong order the component briefly has neither on. Let users read and choose the combination as one setting next to the two switches, always in agreement with them, also in the property grid. A switch between fill only and key only must never pass through neither, and undefined choices must be rejected. Fill, Key and saved data stay as they are.

The component holds two booleans, and each has its own property. Reading `Fill` returns `_Fill.Value`, reading `Key` returns `_Key.Value`, and the `Key` setter passes its value straight to `_Key.SetValue`. Nothing in the two properties relates them to each other, yet what somebody configures with this component is the pair: fill with key, fill alone, key alone, or neither. Today that pair exists only in the head of whoever sets the two switches.

The awkward case is moving between the two single outputs. Suppose Fill is true and Key is false, and key only is wanted. Writing Fill first gives false and false, so for a moment the component says that nothing is to be output. Writing Key first gives true and true, which is the milder intermediate state. Both orders end at the same place, but the caller has to know that the order matters, and the present properties give no hint of it.

Whether that moment can be seen in a rendered frame depends on when the values are read, and that lies outside this component. The header says that none of its methods uses the values to change device state, so something else probably reads the two flags. That is reason enough to make the transition orderly here, where the pair is owned, instead of relying on every caller to pick the better sequence.

I want one property, `OutputMode`, of a new enum `KeyModeOutput` with the members `None`, `FillOnly`, `KeyOnly` and `FillAndKey`. The names say exactly which flags are on, so nobody has to look up what a mode means. The enum sits beside the class in the same namespace and not inside it, because code that sets the property has to name the type, and a nested type would only make that longer.

The main design question is where the truth lives. I could make the enum the stored value and derive the two booleans from it, but `_Fill` and `_Key` are the objects that get written and read back, and replacing them would alter the stored data. Storing a third value beside them would be worse, because then two representations could disagree. So `OutputMode` has no field at all: its getter computes the answer from the two flags each time, and its setter writes to them.

That choice also settles serialization. The order described above `Serialize` is base data, version 1, Fill, then Key, with `Deserialize` reading in exactly that order. A derived property needs no entry there, and the version number has no reason to move. I extend that comment to say that `OutputMode` is not written, since a later reader could otherwise take its absence for an oversight. I also mark the property with hidden designer serialization, so that a designer honouring that attribute does not persist the same information twice.

Reading is a plain four-way mapping. With Fill true and Key true the getter returns `FillAndKey`, with true and false it returns `FillOnly`, with false and true `KeyOnly`, and with both false `None`. Both switches carry `DefaultValue(true)`, so the matching default for the combined property is `FillAndKey`. If I declared any other default, a grid would mark the combined setting as modified while both switches show as untouched.

Writing goes through a small private method, `SetFlags`, which receives the two wanted values. When Key is to be on, it sets Key first and then Fill; when Key is to be off, it sets Fill first and Key last. For the change from fill only to key only, the flags go from true and false, through true and true, to false and true. In the other direction they go from false and true, through true and true, to true and false. Neither route touches false and false.

The remaining transitions are harmless. Choosing `None` from both on turns Fill off and then Key, so it passes through key only before it arrives at the state that was asked for. Choosing `FillAndKey` from neither turns Key on and then Fill. These are still two separate writes, and I do not claim that the change is atomic; the guarantee is just that neither-on never appears unless it is the starting point or the target.

I considered skipping a write when a flag already has the wanted value. The existing `Key` setter makes no such comparison and hands whatever it is given to `SetValue`, so a repeated value is something that method already has to cope with. Adding the comparison only in the new path would make the two ways of setting a flag behave differently for no visible gain, so `SetFlags` simply writes both.

An enum property accepts any integer through a cast, so the setter needs an answer for values outside the four members. Mapping an unknown value to one of the known outputs would hide a caller's mistake. The switch therefore ends in a default branch that throws `InvalidEnumArgumentException`, which comes from the component model library whose attributes this class already uses. For example, `(KeyModeOutput)7` throws before `SetFlags` is called, so both flags keep the values they had.

In a property grid the three entries depend on each other: editing the combined choice changes one or both switches, and editing a switch changes the combined choice. Without a hint, a grid can go on displaying the old text of the dependent rows. I put `RefreshProperties(RefreshProperties.All)` on all three, which asks for the other rows to be read again after an edit. The new entry goes into the same "Key" category with sort position 3, behind Fill at 1 and Key at 2, so the existing switches keep their places.

I do not offer `OutputMode` as a bindable input. It has no `VBoolean` or similar object behind it, and a binding to it alongside bindings to the two flags would give two sources fighting over the same values. The flags remain the inputs, and the combined property is a convenience for code and for the grid. Loading needs no extra step either: `Deserialize` ends by marking `_Fill` and `_Key` as favored, and the getter reads those same fields whenever it is asked.

A test should pin down the mapping in both directions: each of the four members is set and both flags are checked, then each flag pair is set and the member is checked. It should also confirm that an undefined value throws and leaves the flags alone, and that a save and load round trip gives back the same `OutputMode` through the two stored flags. The ordering deserves its own case, watching the flags while switching between `FillOnly` and `KeyOnly` and checking that they are never both false, provided that value changes can be observed from a test.

@@ -3,7 +3,8 @@
  * defaulting to true. The values are stored, bound and serialized, but none of its methods uses
  * them to change device state. ValidateComponent2 passes the groups through without caching
  * anything, SetupAbs only returns true, and RestoreAbs is empty. The component reports "Key" then
- * "State" as its category order.
+ * "State" as its category order. OutputMode presents the two flags as one choice; it is derived
+ * from them and stores nothing of its own.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -19,6 +20,32 @@
 
 namespace Zalrafen.Basics
 {
+    /// <summary>
+    /// The four combinations of the Fill and Key flags of a KeyMode, expressed as one choice.
+    /// </summary>
+    public enum KeyModeOutput
+    {
+        /// <summary>
+        /// Fill and Key are both off.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Fill is on, Key is off.
+        /// </summary>
+        FillOnly,
+
+        /// <summary>
+        /// Fill is off, Key is on.
+        /// </summary>
+        KeyOnly,
+
+        /// <summary>
+        /// Fill and Key are both on.
+        /// </summary>
+        FillAndKey
+    }
+
     [MetaData]
     public class KeyMode : RenderOptionsBase, IManagedCategories
     {
@@ -57,6 +84,7 @@
         [VCategory("Key")]
         [DefaultValue(true)]
 
+        [RefreshProperties(RefreshProperties.All)]
         [Sort(1)]
         public bool Fill
         {
@@ -68,6 +96,7 @@
         [VCategory("Key")]
         [DefaultValue(true)]
 
+        [RefreshProperties(RefreshProperties.All)]
         [Sort(2)]
         public bool Key
         {
@@ -75,13 +104,55 @@
             set { _Key.SetValue(value); }
         }
 
+        /// <summary>
+        /// Fill and Key as a single choice. The value is always computed from the two flags, and
+        /// setting it writes both of them. Values outside KeyModeOutput are rejected with an
+        /// InvalidEnumArgumentException and leave the flags as they are.
+        /// </summary>
+        [VCategory("Key")]
+        [DefaultValue(KeyModeOutput.FillAndKey)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        [RefreshProperties(RefreshProperties.All)]
+        [Sort(3)]
+        public KeyModeOutput OutputMode
+        {
+            get
+            {
+                if (_Fill.Value)
+                    return _Key.Value ? KeyModeOutput.FillAndKey : KeyModeOutput.FillOnly;
+
+                return _Key.Value ? KeyModeOutput.KeyOnly : KeyModeOutput.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case KeyModeOutput.None:
+                        SetFlags(false, false);
+                        break;
+                    case KeyModeOutput.FillOnly:
+                        SetFlags(true, false);
+                        break;
+                    case KeyModeOutput.KeyOnly:
+                        SetFlags(false, true);
+                        break;
+                    case KeyModeOutput.FillAndKey:
+                        SetFlags(true, true);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(KeyModeOutput));
+                }
+            }
+        }
+
 
 
         #endregion
 
         /// <summary>
         /// Writes the base data, version 1, Fill, then Key; Deserialize reads in exactly this
-        /// order.
+        /// order. OutputMode is derived from the two flags and therefore not written.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
@@ -109,6 +180,26 @@
         }
 
         /// <summary>
+        /// Writes both flags, ordered so that switching between fill only and key only passes
+        /// through both on and never through both off.
+        /// </summary>
+        private void SetFlags(bool fill, bool key)
+        {
+            if (key)
+            {
+                // Key goes on before Fill may go off.
+                _Key.SetValue(true);
+                _Fill.SetValue(fill);
+            }
+            else
+            {
+                // Fill gets its value before Key goes off.
+                _Fill.SetValue(fill);
+                _Key.SetValue(false);
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached from group A, so the groups are returned unchanged.
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
